Filter values are awkward to read off a row. Symbol, exchange, company name and price have readers, but for any other filter the caller must build the wire key and fetch the value itself, and must know which values an alert sends under a name of its own. The readers also disagree: an empty SYMBOL or EXCHANGE hides a filled filter column in the same row, while GetPrice moves on to its column. Callers should be able to get any filter's value, as text or as a number, by its internal code from either kind of row, and an empty field should no longer hide a filled one. Other results stay as they are.

A row can hold the value of a filter under two sorts of key. A top list column uses the wire name, which GetFilterWireName builds by putting "c_" in front of the internal code. Some values also have a plain field name such as EXCHANGE or PRICE. The named readers each know their own keys: GetExchange looks under EXCHANGE and then under the wire name of D_Exch, and GetPrice looks under PRICE and then under the wire name of Price.

That knowledge sits inside each reader, so it helps nobody who wants a different filter. A caller with an internal code in hand can get the wire name and nothing more. It then has to fetch the value itself, check for a missing row, and remember that on an alert the price or the exchange may be under another key. The window that builds its title from GetCompanyName spells out the key "c_D_SubSector" right next to that call, which is just what happens when only a few filters have a reader.

The second problem is in Find. It returns at the first key for which ContainsKey is true, whatever that key holds. A field that is there but empty therefore ends the search, and the filter column behind it is never looked at. GetPrice does not work that way: it asks GetAsDouble for PRICE and goes on to the column whenever no number comes back. So text and numbers follow two different rules for what is meant to be the same fallback.

Take a row where EXCHANGE is an empty string and c_D_Exch is "X1". Today Find sees that EXCHANGE exists and returns what GetAsString gives for it, which is presumably the empty string, so GetExchange yields "" although the row knows the answer. With the new search, EXCHANGE is noted as present but empty, the loop goes on to c_D_Exch, and GetExchange yields "X1". GetSymbol has the same shape and gains in the same way.

For contrast, take a row with an empty PRICE and a c_Price of 12.5. GetAsDouble probably gives null for an empty string, so GetPrice already reaches the column and returns 12.5. Under the new code it still does, because the number search has the same order and the same test for a usable value. The point is to bring text into line with that, not to alter how prices are read.

I could simply make Find skip empty values and leave the rest alone. That would cure the shadowing, but any filter without a named reader would still be out of reach, and the pairing of field and column would stay spread over the readers. The other obvious route is one more named reader per filter, and that never ends, since the filters are identified by open-ended codes. A reader that takes the internal code covers them all, and it speaks the vocabulary that callers of GetFilterWireName already use.

So I put the pairing in one private method, GetFilterKeys, which turns an internal code into the keys to try. For D_Symbol, D_Exch and Price it gives the plain field first and the wire name second; for every other code it gives the wire name alone. The order matches what the named readers use now. GetFilterText and GetFilterNumber both start from that list, so asking for "Price" by code on an alert finds PRICE without the caller having to know that alerts differ.

A switch fits better than a dictionary here. There are three special cases, the case labels can be constants, and a null code falls into the default branch instead of throwing the way a dictionary lookup would. The wire name of a null code is then just the prefix, which no sensible row holds, so the reader ends up at its default. The four internal codes become private constants because each is now needed by a named reader and three of them by the switch as well; a typo in one copy would otherwise silently break the fallback.

The delicate part is what happens when nothing has any text. The easy rule would be to treat an empty value as absent and hand back the default, but that changes results for callers that pass a default of their own. The news tab passes "c_D_Name" as the default to GetCompanyName, so a row with an empty company name would start to show that key as though it were a name. I don't want an improvement to the fallback to leak into readers that have nothing to fall back to.

Find therefore remembers the first key that was present but empty. If a later key has text, that text wins. If none does, it returns GetAsString for the remembered key with the caller's default, which is exactly the call it makes today. Only when no key is present at all does it return the default directly. Company name, alert type and quality go through Find with a single key, and for a single key the old and new results are identical in every case.

The emptiness test asks GetAsString with "" as the default, not with the caller's. If a key could hold a null, GetAsString might answer with the default, and a non-empty default would then pass for real text and stop the search too early. Testing against "" avoids that, and the caller's default only comes in when the final value is fetched. I test for empty only and not for whitespace: a value of spaces is still something the server sent, and this is not the place to reinterpret it.

For numbers I return a nullable double, so that a missing value is distinct from a zero. GetPrice then becomes the number reader with its own default applied, and it still returns that default for a null row because GetFilterNumber returns null there. The strategy code that orders top list rows by GetPrice with 0.0 should see the same order as before. The robot writes into PRICE on a row, and PRICE is still tried before the column, so its value keeps priority.

Signatures and defaults of the existing readers stay as they are, so their callers compile unchanged. The two new readers are extension methods like their neighbours. It still has to be checked that no other static class in the program offers extensions on RowData with the same names, since that could make a call ambiguous; I think it unlikely with names this specific. The wire format is untouched, as the prefix constant holds the same "c_" and GetFilterWireName returns the same strings.

Tests should pin the fallback first: an empty EXCHANGE with a filled c_D_Exch gives the column, a filled EXCHANGE beats a different c_D_Exch, and two empty values give the same result as an empty EXCHANGE alone. GetCompanyName with an empty c_D_Name and a non-empty default should give whatever GetAsString gives for that key. For the new readers, "Price" should work on a row with only PRICE and on one with only c_Price, an unlisted code such as "D_SubSector" should read c_D_SubSector, and a null row should give the default for text and null for numbers.

@@ -55,24 +55,92 @@
             RANK = "RANK";
 
         /// <summary>
+        /// Starts the key of every filter column in a top list row.
+        /// </summary>
+        private const String FILTER_PREFIX = "c_";
+
+        // Internal codes of the filters which have a reader of their own, below.
+        private const String SYMBOL_FILTER = "D_Symbol";
+        private const String EXCHANGE_FILTER = "D_Exch";
+        private const String COMPANY_NAME_FILTER = "D_Name";
+        private const String PRICE_FILTER = "Price";
+
+        /// <summary>
         /// The key under which a top list sends the value of the filter, for example c_Price.
         /// </summary>
         public static String GetFilterWireName(String internalCode)
         {
-            return "c_" + internalCode;
-        }
-
-        /// <summary>
-        /// The first key the row has, in order.
+            return FILTER_PREFIX + internalCode;
+        }
+
+        /// <summary>
+        /// The keys which can hold the value of a filter, in the order to try them.  Some 
+        /// values have a field name of their own, which goes before the wire name.
+        /// </summary>
+        private static String[] GetFilterKeys(String internalCode)
+        {
+            String wireName = GetFilterWireName(internalCode);
+            switch (internalCode)
+            {
+                case SYMBOL_FILTER:
+                    return new String[] { FieldSymbol, wireName };
+                case EXCHANGE_FILTER:
+                    return new String[] { EXCHANGE, wireName };
+                case PRICE_FILTER:
+                    return new String[] { PRICE, wireName };
+                default:
+                    return new String[] { wireName };
+            }
+        }
+
+        /// <summary>
+        /// The first key, in order, for which the row has some text.  If the row has only 
+        /// empty values, the first of those.  The default is for a row with none of the keys.
         /// </summary>
         private static String Find(RowData row, String defaultValue, params String[] keys)
         {
             if (null == row)
                 return defaultValue;
+            String firstEmptyKey = null;
             foreach (String key in keys)
-                if (row.Data.ContainsKey(key))
+            {
+                if (!row.Data.ContainsKey(key))
+                    continue;
+                if (!String.IsNullOrEmpty(row.GetAsString(key, "")))
                     return row.GetAsString(key, defaultValue);
-            return defaultValue;
+                if (null == firstEmptyKey)
+                    firstEmptyKey = key;
+            }
+            if (null == firstEmptyKey)
+                return defaultValue;
+            return row.GetAsString(firstEmptyKey, defaultValue);
+        }
+
+        /// <summary>
+        /// The value of any filter as text, from an alert or a top list row.  
+        /// </summary>
+        /// <param name="internalCode">For example Price or D_Name, without the c_.</param>
+        public static String GetFilterText(this RowData row, String internalCode, String defaultValue = "")
+        {
+            return Find(row, defaultValue, GetFilterKeys(internalCode));
+        }
+
+        /// <summary>
+        /// The value of any filter as a number, from an alert or a top list row.  
+        /// Null when the row has no number for it.
+        /// </summary>
+        /// <param name="internalCode">For example Price, without the c_.</param>
+        public static double? GetFilterNumber(this RowData row, String internalCode)
+        {
+            if (null == row)
+                return null;
+            foreach (String key in GetFilterKeys(internalCode))
+            {
+                double? value = row.GetAsDouble(key);
+                if (value.HasValue)
+                    return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -80,17 +148,17 @@
         /// </summary>
         public static String GetSymbol(this RowData row, String defaultValue = "")
         {
-            return Find(row, defaultValue, FieldSymbol, GetFilterWireName("D_Symbol"));
+            return GetFilterText(row, SYMBOL_FILTER, defaultValue);
         }
 
         public static String GetExchange(this RowData row, String defaultValue = "")
         {
-            return Find(row, defaultValue, EXCHANGE, GetFilterWireName("D_Exch"));
+            return GetFilterText(row, EXCHANGE_FILTER, defaultValue);
         }
 
         public static String GetCompanyName(this RowData row, String defaultValue = "")
         {
-            return Find(row, defaultValue, GetFilterWireName("D_Name"));
+            return GetFilterText(row, COMPANY_NAME_FILTER, defaultValue);
         }
 
         public static String GetAlertType(this RowData row, String defaultValue = "")
@@ -108,12 +176,7 @@
         /// </summary>
         public static double GetPrice(this RowData row, double defaultValue = 0.0)
         {
-            if (null == row)
-                return defaultValue;
-            double? price = row.GetAsDouble(PRICE);
-            if (!price.HasValue)
-                price = row.GetAsDouble(GetFilterWireName("Price"));
-            return price ?? defaultValue;
+            return GetFilterNumber(row, PRICE_FILTER) ?? defaultValue;
         }
 
         /// <summary>
